The curve point mini toolbar always breaks its constraint buttons into rows of four, so a point with many constraints gets a tall block. Code that creates the toolbar should be able to choose the row length, with four remaining the default and impossible lengths rejected.

The row length lives in the private field numPerRow, which starts at 4 and has no public way in. The row check, index % numPerRow == 0, already works for any positive number, so the layout logic is flexible and only access to the value is missing. Today a point with 6 constraints gets one row of 4 and one of 2, whatever the caller would prefer.

The program creates this toolbar in two ways, with no arguments and with a curve point, and both need a route to the setting. A public ButtonsPerRow property serves the first, where the caller probably fills the toolbar afterwards through BuildConstraintButtons. It cannot serve the second, because that constructor builds its buttons before the caller gets the object back. There I add an optional buttonsPerRow parameter and assign it before anything else happens. An optional parameter on BuildConstraintButtons would be the other candidate, but the curve point constructor would still need its own, and the row length describes the toolbar rather than one call.

With 6 constraints, a row length of 3 gives two rows of 3, and a row length of 6 gives a single row. When nothing is passed, both the field and the parameter take the same DefaultButtonsPerRow constant, so existing calls still compile and still get rows of 4 and 2. Zero has to be refused, because index % 0 throws a DivideByZeroException at the first button. A negative value is subtler: index % -4 is zero at the same indexes as index % 4, so it would silently pass as 4. The setter therefore throws ArgumentOutOfRangeException for anything below 1, and since the constructor goes through the property, it applies the same rule, even for a point without a datum parent.

Setting the property does not rearrange rows that already exist, so its comment says to set it before building. The comment on the row check names indexes 0, 4 and 8 as fixed, which is now only the default case, so it needs rewording. Tests should pin the default layout, a custom length through each constructor, and the rejection of 0 and -1.

@@ -31,7 +31,25 @@
 		/// <summary>
 		/// Buttons per row: with 4, created buttons 0–3 form the first row and 4–7 the second.
 		/// </summary>
-		private int numPerRow = 4;
+		private int numPerRow = DefaultButtonsPerRow;
+
+		private const int DefaultButtonsPerRow = 4;
+
+		/// <summary>
+		/// Row length, at least 1. Existing rows are not rearranged, so set it before building buttons.
+		/// </summary>
+		public int ButtonsPerRow
+		{
+			get { return numPerRow; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "A row must hold at least one button.");
+				}
+				numPerRow = value;
+			}
+		}
 
 		/// <summary>
 		/// Set by BuildConstraintButtons when it builds an equal-distance button, and read by
@@ -45,10 +63,11 @@
 
 		/// <summary>
 		/// A curve point's toolbar: one delete button for each constraint and dimension on the point, in rows
-		/// of numPerRow.
-		/// </summary>
-		public SketchCurveMiniToolbar(ICurvePoint point)
-		{
+		/// of buttonsPerRow.
+		/// </summary>
+		public SketchCurveMiniToolbar(ICurvePoint point, int buttonsPerRow = DefaultButtonsPerRow)
+		{
+			ButtonsPerRow = buttonsPerRow;
 			IDatum datum = point.GetParent<IDatum>();
 			// A point without a datum parent gives an empty toolbar, and subContainer stays null.
 			if (datum == null)
@@ -209,7 +228,7 @@
 				{
 					continue;
 				}
-				// A new row container is started at index 0, 4, 8 and so on.
+				// A new row container is started every numPerRow buttons, by default at index 0, 4, 8 and so on.
 				if (index % numPerRow == 0)
 				{
 					dynamicItemContainer = new DynamicItemContainer();
